Both factories behind a new scan job can be replaced, but only one at a time, and a job creation also picks them up separately. If the factories are swapped while another thread creates a job, that job can get its event handler from the old set and be built by the new one. There is also no direct way back to the standard factories after a replacement. We want to swap both factories as a unit, restore the standard pair as a unit, and have every job creation work from one consistent pair. Existing callers and the individual properties must keep working.

CreateNewUserScanJob needs two collaborators: one factory makes the event handler for the job id and shortcut, the other makes the job around that handler. Each is read through its own property, and each property locks on the manager. The comment in the method says that each call uses whichever factories were set last. That holds for each factory taken alone, but it says nothing about the two together, and together is how they are used.

The gap sits between the two reads. The lock is released once the handler factory has been fetched, NewScanJobEventHandler runs with no lock held, and only then is the job factory fetched under a second lock. Anything set in between affects the second half of the creation and not the first. Calling into the handler factory makes that window as long as the call takes, not just a few instructions.

Take standard factories H1 and J1, and replacements H2 and J2. Under the present lines a creation can read H1 and start making the handler, another thread then sets both properties, and the creation goes on to read J2. The result is a J2 job holding an H1 handler, a combination nobody asked for. If H2 and J2 are built to cooperate, for instance a pair of test doubles sharing some state, that job misbehaves in a way that is hard to trace back to timing.

Fixing the reading side alone is not enough. If the creation takes both fields under one lock but the writer still sets two properties in turn, the creation can land between the two writes and see H2 with J1. So the writer needs a single step as well. That is why I add UseFactories, which assigns both fields inside one lock, and let the creation copy both fields inside one lock too. With H1 and J1 in place and UseFactories(H2, J2) arriving at any moment, a creation now gets either H1 with J1 or H2 with J2.

The creation copies the two references to locals and leaves the lock before it calls either factory. Holding the lock across the whole creation would also close the gap, but then foreign code would run while the manager is locked, and any factory that waits on another thread touching these properties could deadlock. Today neither factory is called under the lock taken by the property reads, and I want to keep it that way. A creation that has already taken its copies simply finishes with them, which is the behaviour I would expect from a swap.

I considered wrapping the two factories in a small immutable holder and swapping one reference. It gives the same guarantee, but each individual setter would then have to build a new holder from half of the old one, still under a lock. Two fields and the existing lock on the instance do the job with less machinery. I also keep lock (this) and do not bring in a private lock object, because the properties document that they lock on the manager instance, and mixing two locks over the same fields would defeat the purpose.

Going back to the standard factories is the other half of the need. The constructor is the only place here that sets up the defaults, so a caller who has replaced them must have saved the old values or must know which singletons to fetch. UseDefaultFactories passes both singletons to UseFactories, and the constructor now calls it, so the defaults are written down once. The two Instance values are evaluated as arguments, before the lock is taken, so fetching a singleton for the first time does not happen while the manager is locked. Neither method is virtual, which keeps the constructor call plain; the constructor is private in any case.

Reading the fields directly in the creation bypasses two virtual properties. With a private constructor no outside class can derive from the manager and override them, so nothing is lost. The properties keep their names and types, and setting only one of them remains legitimate when only one factory is to change. Setting them in turn can still expose the halfway state, so their comments now say so and point to UseFactories for the paired case. The calls that matter elsewhere, creating a new current job from a destination and reading CurrentUserScanJob, need no change.

Some things I leave alone. The job id is still generated and stored in CurrentScanJobId before either factory is consulted, so a factory that throws leaves an id without a job. Moving that assignment might affect a handler that probably looks at the current id, and it is a separate question. UseFactories takes a null as it comes; such a value would fail at the next creation.

A test should pin down the pairing without relying on luck. A handler factory double can call UseFactories with a second pair from inside NewScanJobEventHandler; the job must then come from the first job factory, and the next creation must use the second pair throughout. Under the present lines, the same double setting the properties would make the first job come from the second job factory. A second test replaces both, calls UseDefaultFactories and checks that both properties return the singletons again. Since the manager is shared by the whole process, tests should end with that call.

@@ -2,7 +2,9 @@
  * Singleton manager that builds user scan jobs. Each CreateNewUserScanJob call generates a job id
  * and stores it as the application's current scan job id. It then asks the event handler factory
  * for a handler bound to that id and the shortcut, and passes the handler to the job factory. Both
- * factories default to their singletons and can be replaced through the locked properties.
+ * factories default to their singletons. They can be replaced one at a time through the locked
+ * properties or together through UseFactories, and UseDefaultFactories puts the singletons back.
+ * Each creation takes both factories in one step, so it never mixes two pairs set by UseFactories.
  */
 using Galtarix.DES.Input.Common;
 using Galtarix.DES.Input.Common.Model.Shortcut;
@@ -19,13 +21,16 @@
         /// </summary>
         private static readonly PelvitiaUserScanJobManager theInstance = new PelvitiaUserScanJobManager();
 
+        /// <summary>
+        /// The two factories work as a pair and are guarded by the lock on the manager instance. Code
+        /// that needs both has to read or write them within a single lock.
+        /// </summary>
         private IScanJobEventHandlerFactory scanJobEventHandlerFactory;
         private IPelvitiaUserScanJobFactory pelvitiaUserScanJobFactory;
 
         private PelvitiaUserScanJobManager()
         {
-            scanJobEventHandlerFactory = Galtarix.DES.Input.Common.Scan.ScanJobEventHandlerFactory.Instance;
-            pelvitiaUserScanJobFactory = Galtarix.DES.Input.Pelvitia.Controller.PelvitiaUserScanJobFactory.Instance;
+            UseDefaultFactories();
         }
 
         public static PelvitiaUserScanJobManager Instance
@@ -37,8 +42,34 @@
         }
 
         /// <summary>
+        /// Puts both factories in place in one step. A job creation on another thread works with
+        /// either the pair from before this call or the pair given here, never with one of each.
+        /// </summary>
+        /// <param name="eventHandlerFactory">makes the event handler of each new job</param>
+        /// <param name="userScanJobFactory">makes the job around that event handler</param>
+        public void UseFactories(IScanJobEventHandlerFactory eventHandlerFactory, IPelvitiaUserScanJobFactory userScanJobFactory)
+        {
+            lock (this)
+            {
+                scanJobEventHandlerFactory = eventHandlerFactory;
+                pelvitiaUserScanJobFactory = userScanJobFactory;
+            }
+        }
+
+        /// <summary>
+        /// Puts both singleton factories in place in one step, whatever was set before.
+        /// </summary>
+        public void UseDefaultFactories()
+        {
+            UseFactories(
+                Galtarix.DES.Input.Common.Scan.ScanJobEventHandlerFactory.Instance,
+                Galtarix.DES.Input.Pelvitia.Controller.PelvitiaUserScanJobFactory.Instance);
+        }
+
+        /// <summary>
         /// Reads and writes lock on the manager instance, so a factory set on one thread is seen by
-        /// later creations on another.
+        /// later creations on another. Setting this property leaves the other factory as it is; use
+        /// UseFactories to change both without a creation seeing the state in between.
         /// </summary>
         public virtual IScanJobEventHandlerFactory ScanJobEventHandlerFactory
         {
@@ -59,7 +90,7 @@
         }
 
         /// <summary>
-        /// Locked the same way as ScanJobEventHandlerFactory.
+        /// Locked the same way as ScanJobEventHandlerFactory, and likewise changes one factory only.
         /// </summary>
         public virtual IPelvitiaUserScanJobFactory PelvitiaUserScanJobFactory
         {
@@ -86,10 +117,18 @@
             string jobId = Utils.GenerateJobId();
             applicationResources.CurrentScanJobId = jobId;
 
-            // Both factories are read through the locked properties, so each call uses whichever
-            // factories were set last.
-            ScanJobEventHandler scanJobEventHandler = ScanJobEventHandlerFactory.NewScanJobEventHandler(jobId, shortcut);
-            return PelvitiaUserScanJobFactory.NewPelvitiaUserScanJob(scanJobEventHandler);
+            // Both factories are taken within one lock, so a replacement made while this job is being
+            // built affects the next job only. The factories themselves are called outside the lock.
+            IScanJobEventHandlerFactory eventHandlerFactory;
+            IPelvitiaUserScanJobFactory userScanJobFactory;
+            lock (this)
+            {
+                eventHandlerFactory = scanJobEventHandlerFactory;
+                userScanJobFactory = pelvitiaUserScanJobFactory;
+            }
+
+            ScanJobEventHandler scanJobEventHandler = eventHandlerFactory.NewScanJobEventHandler(jobId, shortcut);
+            return userScanJobFactory.NewPelvitiaUserScanJob(scanJobEventHandler);
         }
     }
 }
